The LC-STATE-REF parser only recognises an attribute when the equals sign touches its name. XML also allows white space on either side of that sign, so well-formed input such as DEST = "..." or S = "..." from another tool does not match, and the value never reaches the object. All six known attributes should be read the same with or without that white space. If a known name is followed by white space but no equals sign, parsing should stop with the missing-attribute error naming that attribute. Compactly written input and repeated-attribute errors must behave as they do now.

The attribute loop compares raw characters at pc with each known name, and every one of those comparisons has the equals sign built in. DEST tests four characters by XOR and then requires pc[4] to be the sign. S and T compare a 32-bit word whose upper half is the sign. BASE works like DEST, INDEX puts the sign into its second word, and BLUEPRINT-VALUE has it as the sixteenth character. A name on its own is never recognised, only a name with the sign glued to it.

XML does not demand that. The grammar allows optional white space before and after the equals sign, so DEST = "..." means exactly what DEST="..." means. A serializer rarely writes it so, but a person aligning attributes by hand, or a formatter that breaks long start tags, can. The parser should not treat a difference in layout as a difference in content.

Take DEST followed by a space and then the sign. At present pc[1] is 'E', and the XOR of the first four characters is zero, since the name is right. Then pc[4] is a space, 0x20, and 0x20 XOR 0x3D is 0x1D, so the combined value is not zero and the branch is not entered. None of the other five names fits either. The loop then probably treats the text as an unknown attribute, and as DEST is mandatory the parse most likely ends in a complaint that it is missing, although it is there in the input.

The optional attributes are worse in one respect, because nothing needs to complain. For S = "a" the word at pc is 0x00200053 while the comparison wants 0x003D0053, so m_S is not assigned in that branch. If the unknown-attribute handling copes with the spacing, which I would have to check, the caller gets an object whose S is null and no sign that anything was dropped. A silent loss of that kind is harder to notice than an exception.

My first thought is to widen the loop head so that it normalises the name before any comparison. That would mean reading a name of unknown length, and it would take away the point of the word-sized compares, which is to decide on a known name in a few instructions. I would rather leave those tests exactly as they are and put a second question beside each: is this the same name, followed by white space? Compact input still matches on the first half of the condition and never asks the second.

That second question is IsSpacedName. It walks the name character by character from pc, gives up at the first difference, and finally requires the next character to be a space, tab, carriage return or line feed. For most names it stops at the first character, so the added cost on a miss is small. It looks at the name and one character after it, which is the same span that the existing compare for that name covers, so it needs no more of the buffer than the code beside it.

Requiring white space right after the name also keeps longer names apart. An attribute called TYPE starts with T, but the next character is 'Y', so it is not taken for T. The same goes for a name such as BASED, where the character after BASE is a letter. Only a complete known name can get through.

Once a name is matched, the index can no longer jump over name and sign with one constant. Each branch therefore moves past the name alone: 4 for DEST and BASE, 1 for S and T, 15 for BLUEPRINT-VALUE, 5 for INDEX. ScanAttributeEquals does the rest: it skips white space, checks for the sign, steps over it and skips white space again. For S="a" the index moves by 1 and then by 1 more, which is the same 2 as today, and it lands on the opening quote.

For S = "a" the new condition is true through IsSpacedName, because pc[0] is 'S' and pc[1] is a space. The index moves past S, the space is skipped, the sign is found and stepped over, the second space is skipped, and ScanStringAttribute starts at the quote just as it does for the compact form. So m_S becomes a. The DEST example runs the same way and hands ScanEnumVal the position of its opening quote.

Skipping after the sign matters too. S= "a" already passes the present comparison, but then the scan method is called with the index on a space. Whether ScanStringAttribute and ScanEnumVal tolerate that is something I would have to check, and I prefer that it not matter. If they do skip white space themselves, the extra call finds nothing left to do.

White space can be long or contain line breaks, so I do not look ahead through pc for the sign. SkipWhitespace may have to bring in more data, and a pointer taken before it could then be out of date. The helper follows the order described for the loop itself: skip, call PreCheckDataBytes, and only then compute the address from rgulData and nScanIndex. It never receives pc, which makes that mistake hard to introduce later.

There has to be an answer for a known name with white space and no sign, such as S "a". By the time this is known the white space has been consumed, and going back could be wrong if the buffer has moved. It is not well-formed XML in any case, so I let it fail with XS_MISSING_ATTRIBUTE and the attribute's name. This is a visible difference: such input is passed over as unrecognised by these comparisons today, and from now on it is an error. I think a clear failure is better than guessing where the broken attribute ends.

The check for repeats belongs in the same helper, because its position relative to the white space is important. Each branch currently tests its flag straight after moving the index and reports scan.nCurrentLine. If the test came after the skip, a line break before the sign could shift the reported line. With the check first, a second DEST or S still gives XS_REPEATED_ATTRIBUTE with the same name and the line of the name, and a spaced repeat of a compact attribute is caught as well. LIFE_CYCLE_INFO hands a string to FromXml and keeps the object it gets back, so it benefits without any change of its own.

A test should parse the same element twice, once compact and once with spaces, tabs and line breaks around every sign, and expect equal values for all six attributes. It should also cover white space on only one side, a spaced duplicate that must raise the repeat error, a known name without a sign that must raise the missing-attribute error, and an unknown name beginning with T that must not end up in T. BLUEPRINT-VALUE deserves its own case, since it is the longest name and its test sits inside a nested condition.

@@ -142,9 +142,54 @@
 		}
 		
 		/// <summary>
+		/// The four characters that XML counts as white space.
+		/// </summary>
+		private static bool IsXmlSpace(char c)
+		{
+			return (c==' ') || (c=='\t') || (c=='\r') || (c=='\n');
+		}
+		
+		/// <summary>
+		/// True when the text at pc is exactly sName followed by white space, as in 'DEST ='. The
+		/// compare stops at the first difference and reads one character past the name at most.
+		/// </summary>
+		private static unsafe bool IsSpacedName(char* pc, string sName)
+		{
+			for (int i=0; i<sName.Length; i++)
+			{
+				if (pc[i]!=sName[i])
+					return false;
+			}
+			return IsXmlSpace(pc[sName.Length]);
+		}
+		
+		/// <summary>
+		/// Called with the index just behind an attribute name. Moves it past '=' and any white
+		/// space on either side, so that it ends on the opening quote of the value. Pointers into
+		/// the buffer that were taken before the call must not be used afterwards.
+		/// </summary>
+		private static unsafe void ScanAttributeEquals(XmlStreamScan scan, string sName, bool bFound)
+		{
+			// Checked before skipping, so that the error carries the line of the repeated name.
+			if (bFound)
+				throw new XmlScanException(Error.XS_REPEATED_ATTRIBUTE, sName, scan.nCurrentLine);
+			
+			scan.SkipWhitespace();
+			scan.PreCheckDataBytes(16);
+			// A known name without '=' is malformed and cannot be skipped reliably.
+			if (*((char*)scan.rgulData + scan.nScanIndex)!='=')
+				throw new XmlScanException(Error.XS_MISSING_ATTRIBUTE, sName, scan.nCurrentLine);
+			
+			scan.nScanIndex+= 1;
+			scan.SkipWhitespace();
+		}
+		
+		/// <summary>
 		/// Loops over attributes: whitespace is skipped, pc marks the next character, and each
-		/// known name is compared. On a match the index moves past name and '=', a second
-		/// occurrence throws XS_REPEATED_ATTRIBUTE, and the value is stored.
+		/// known name is compared, first with '=' directly behind it and then with white space
+		/// there. On a match the index moves past the name, and ScanAttributeEquals rejects a
+		/// second occurrence with XS_REPEATED_ATTRIBUTE and moves on to the value, which is
+		/// stored.
 		/// </summary>
 		internal static unsafe LIFE_CYCLE_INFOLC_STATE_REF LIFE_CYCLE_INFOLC_STATE_REF_FromXmlCore(global::Native.XmlStreamScanner scan, out bool bScanEndTag)
 		{
@@ -167,11 +212,11 @@
 				scan.sCurrentSubElement = "DEST";
 				// The pc[1] test avoids the wide compare for most names. The XOR of four
 				// characters ORed with the fifth is zero only for an exact match.
-				if ((pc[1]=='E') && ((((*(ulong*)pc)^0x0054005300450044) | (ulong)(pc[4]^'='))==0)) // 'DEST='
-				{
-					scan.nScanIndex+= 5;
-					if (bASE_ID_Found)
-						throw new XmlScanException(Error.XS_REPEATED_ATTRIBUTE, "DEST", scan.nCurrentLine);
+				if (((pc[1]=='E') && ((((*(ulong*)pc)^0x0054005300450044) | (ulong)(pc[4]^'='))==0)) // 'DEST='
+					|| IsSpacedName(pc, "DEST")) // 'DEST ='
+				{
+					scan.nScanIndex+= 4;
+					ScanAttributeEquals(scan, "DEST", bASE_ID_Found);
 					
 					xme.m_DEST = (LIFE_CYCLE_STATE__SUBTYPES_ENUM)scan.ScanEnumVal(SchemaTables.LIFE_CYCLE_STATE__SUBTYPES_ENUM_String);
 					
@@ -181,11 +226,11 @@
 
 				scan.sCurrentSubElement = "S";
 				// S= and T= fit in one 32-bit word each.
-				if ((*(uint*)pc)==0x003D0053) // 'S='
-				{
-					scan.nScanIndex+= 2;
-					if (bS_Found)
-						throw new XmlScanException(Error.XS_REPEATED_ATTRIBUTE, "S", scan.nCurrentLine);
+				if (((*(uint*)pc)==0x003D0053) // 'S='
+					|| IsSpacedName(pc, "S")) // 'S ='
+				{
+					scan.nScanIndex+= 1;
+					ScanAttributeEquals(scan, "S", bS_Found);
 					
 					xme.m_S=scan.ScanStringAttribute();
 					
@@ -193,11 +238,11 @@
 					continue;
 				}
 				scan.sCurrentSubElement = "T";
-				if ((*(uint*)pc)==0x003D0054) // 'T='
-				{
-					scan.nScanIndex+= 2;
-					if (bT_Found)
-						throw new XmlScanException(Error.XS_REPEATED_ATTRIBUTE, "T", scan.nCurrentLine);
+				if (((*(uint*)pc)==0x003D0054) // 'T='
+					|| IsSpacedName(pc, "T")) // 'T ='
+				{
+					scan.nScanIndex+= 1;
+					ScanAttributeEquals(scan, "T", bT_Found);
 					
 					xme.m_T=scan.ScanStringAttribute();
 					
@@ -205,11 +250,11 @@
 					continue;
 				}
 				scan.sCurrentSubElement = "BASE";
-				if ((pc[1]=='A') && ((((*(ulong*)pc)^0x0045005300410042) | (ulong)(pc[4]^'='))==0)) // 'BASE='
-				{
-					scan.nScanIndex+= 5;
-					if (bBASE_Found)
-						throw new XmlScanException(Error.XS_REPEATED_ATTRIBUTE, "BASE", scan.nCurrentLine);
+				if (((pc[1]=='A') && ((((*(ulong*)pc)^0x0045005300410042) | (ulong)(pc[4]^'='))==0)) // 'BASE='
+					|| IsSpacedName(pc, "BASE")) // 'BASE ='
+				{
+					scan.nScanIndex+= 4;
+					ScanAttributeEquals(scan, "BASE", bBASE_Found);
 					
 					xme.m_BASE=scan.ScanStringAttribute();
 					
@@ -225,11 +270,11 @@
 					ulong ul4 = (*(ulong*)(pc+4))^0x004E004900520050;
 					ulong ul8 = (*(ulong*)(pc+8))^0x00410056002D0054;
 					ulong ul12 = (*(ulong*)(pc+12))^0x003D00450055004C;
-					if ((ul|ul4|ul8|ul12)==0) // 'BLUEPRINT-VALUE='
+					if (((ul|ul4|ul8|ul12)==0) // 'BLUEPRINT-VALUE='
+						|| IsSpacedName(pc, "BLUEPRINT-VALUE")) // 'BLUEPRINT-VALUE ='
 					{
-						scan.nScanIndex+= 16;
-						if (bBLUEPRINT_VALUE_Found)
-							throw new XmlScanException(Error.XS_REPEATED_ATTRIBUTE, "BLUEPRINT-VALUE", scan.nCurrentLine);
+						scan.nScanIndex+= 15;
+						ScanAttributeEquals(scan, "BLUEPRINT-VALUE", bBLUEPRINT_VALUE_Found);
 						
 						xme.m_BLUEPRINT_VALUE=scan.ScanStringAttribute();
 						
@@ -240,11 +285,11 @@
 
 				scan.sCurrentSubElement = "INDEX";
 				// Four characters are checked by a 64-bit XOR and two by a 32-bit XOR.
-				if ((pc[1]=='N') && ((((*(ulong*)pc)^0x00450044004E0049) | (ulong)((*(uint*)(pc+4))^0x003D0058))==0)) // 'INDEX='
-				{
-					scan.nScanIndex+= 6;
-					if (bINDEX_Found)
-						throw new XmlScanException(Error.XS_REPEATED_ATTRIBUTE, "INDEX", scan.nCurrentLine);
+				if (((pc[1]=='N') && ((((*(ulong*)pc)^0x00450044004E0049) | (ulong)((*(uint*)(pc+4))^0x003D0058))==0)) // 'INDEX='
+					|| IsSpacedName(pc, "INDEX")) // 'INDEX ='
+				{
+					scan.nScanIndex+= 5;
+					ScanAttributeEquals(scan, "INDEX", bINDEX_Found);
 					
 					xme.m_INDEX=scan.ScanStringAttribute();
 
